When a level's intro camera misbehaves, the console says nothing. The board animation and sound can be skipped without a word, the pan may not happen because of the height or a non-empty goal, and when input stays blocked there is no telling which camera sequence is holding it. Make these situations diagnosable. Skipped or partial board intros, and a playing flag found in an unexpected state, should always give a console warning. A detailed trace of the sequence should be available but off by default, without flooding the console. Camera movement, timing and results must stay as they are.

The intro camera makes several decisions that leave no sign of themselves. With a non-empty goal the constructor calls Tilt on the goal script and returns. A height that does not exceed 12 does not take the branch for tall levels. The step that triggers the board's intro tests the board part and does nothing if the test fails. From the outside all of these look alike: the level opens and something expected does not happen. I want the class to say which path it took.

The board step is the weakest spot. It checks m_BoardPartB, then looks for an Animator with GetComponentInParent, then sets triggerIntro and plays the sound. If the part is absent, both animation and sound vanish. If only the Animator is absent, the sound plays over a motionless board. Neither case is intended for a level that reaches this step, so each deserves a warning whether or not anybody has asked for detail.

There are two ways for the part check to fail. m_BoardPartB is static, so it can outlive the object it points to, and a destroyed Unity object tests false while the C# reference itself is not null. I use object.ReferenceEquals to tell a field that was never filled from one whose object is gone. The board code fills the field from a GetComponent call, and in the editor a failed lookup can return a placeholder that is not a true null. For that reason the second message says "missing or destroyed" and does not claim destruction outright.

Take a part whose object has been destroyed. Under the present lines the condition is false, the delegate finishes, and the console is empty. Under the new lines the animation and sound are still skipped, but a warning says so and gives the reason. With a live part and a live Animator, the trigger is set and the sound plays in the same order as now, and the only addition is a trace line when detail is on.

The Animator warning says "no active Animator", because GetComponentInParent passes over inactive objects by default. Someone who reads "no Animator" and then finds one on a disabled parent would distrust the message. The warning also names the board part, so the prefab at fault can be found quickly, and it states that only the sound plays, which is what happens next.

IsSomeThingPlaying is the other place where information is lost. It checks this class's own flag, then the key camera's, then the bomb camera's, and folds them into one bool. The board, scroll and zoom scripts ask it, so when one of the flags sticks, scrolling probably stays dead and the bool gives no hint of the culprit. I move the three checks into a private helper that returns a short name for the first camera found playing, or null. The public method returns whether that name is non-null, so the answer for every combination of flags is the same as before.

That method is probably polled every frame by the scroll and zoom scripts, so logging each call would be useless. I remember the last reported name and write only when it changes. If only the key camera's flag is set, the method returns true today with no explanation. With the trace on it returns true and writes a single line naming the key camera, then stays quiet until the answer changes, and one more line says that nothing is playing any longer.

The comparison runs only when the trace is enabled, and that is deliberate. If the remembered name were updated all the time, switching the trace on in the middle of a stuck sequence would show nothing, because the name would already match. With the guard in front, the next poll after switching on reports the current blocker, which is exactly the moment somebody wants it. The helper returns string literals, so polling allocates nothing.

Two levels of output suit this better than one. Warnings cover states that should not occur and are always written. The step trace describes ordinary operation, so it sits behind m_Verbose, a public static bool that starts false, in line with the other public static fields of the class. I considered tying the trace to development builds, but then every development session would carry it. Errors would be too strong as well: the game carries on after each of these cases, and Unity's test runner treats unexpected error logs as failures, while warnings pass.

For the start of each pan I could queue a small logging action in front of it. I avoid that, because an extra action in the series might cost a frame or otherwise shift timing, and diagnostics must not alter what they observe. Instead the position callback writes its line the first time it runs, guarded by a local bool captured in the closure. It reports both ends of the pan, the duration and the zoom range, and then sets the camera position just as it does now.

The constructor also traces what it is about to queue, placed right after the midpoint is computed so that all the stops are known. With the camera at (0, 0, -10) and a height of 20, the top stop is (0, 20, -10), the midpoint is (0, 10, -10), and the trace reports a pan through those points with its zoom sizes. With a height of 12 the condition is false, and the trace says that there is no pan. Today both cases are silent. I repeat the same comparison as the branch below it, so the text has to follow if that limit ever changes.

Step0 and Step10 set and clear isPlaying without looking at it. The flag is public and the board code clears it directly, so it can disagree with the sequence. Step0 now warns if the flag is already true on entry, which suggests that an earlier sequence never ended. Step10 warns if the flag is already false, meaning something else cleared it while the sequence was running. In both cases the flag ends with the value it gets today. The start time is kept per instance, so that overlapping sequences do not spoil each other's elapsed time.

A few limits are worth stating. Elapsed time comes from Time.time, so it follows the time scale and stands still when the game is paused that way. A sequence that is dropped before its last step writes a start line and no end line, which is itself a useful clue. The goal text is joined into the message by concatenation, so a null goal, which also takes the tilt path, does not throw there. The comment in the board step that says it does nothing without a part is no longer true, so it changes along with the code, and the class header gains a sentence on the output.

A test should pin down that the warnings appear and that nothing else moves. With no board part assigned, the board step should give exactly one warning and no exception. With the trace on and one flag set, repeated calls to IsSomeThingPlaying should return true each time and write one line in total. With the trace off, those calls should write nothing. Existing tests that wait until IsSomeThingPlaying returns false should need no change, since its result depends on the same three flags.

@@ -3,7 +3,8 @@
  * out and back, triggers the board's intro animation and sound, holds, then pans back down. When
  * BubbleGoalScript has a non-empty goal, the constructor only calls its Tilt and queues nothing.
  * isPlaying brackets the sequence, and IsSomeThingPlaying also checks the key and bomb camera
- * flags.
+ * flags. Unexpected states are written to the console as warnings; m_Verbose adds a step by step
+ * trace of the sequence.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +20,24 @@
     public static Camera cam = null;
     public static BoardPartBase m_BoardPartB = null;
 
+    /// <summary>
+    /// Turns on the step by step trace. Warnings are written whatever its value.
+    /// </summary>
+    public static bool m_Verbose = false;
+
+    private const string m_LogTag = "[GooseIntroCam] ";
+    // Camera last reported as playing by the trace, null when none was.
+    private static string m_LastPlaying = null;
+    // Time.time when this sequence started.
+    private float m_StartTime = 0f;
+
     public Act_GooseIntroCam(Camera _cam, int _max)
     {
         cam = _cam;
         m_max = _max;
         if (BubbleGoalScript.Instance.m_Goal != string.Empty)
         {
+            LogStep("goal \"" + BubbleGoalScript.Instance.m_Goal + "\" is set, tilting it and queuing no camera sequence");
             BubbleGoalScript.Instance.Tilt();
             return;
         }
@@ -48,6 +61,13 @@
         Vector3 v2 = new Vector3(0, m_max, -10);
         // Midpoint between start and top; with o1 at 4 the subtracted offset is zero.
         Vector3 v3 = (v1 + v2) / 2f - new Vector3(0, 4 - o1, 0);
+        if (m_Verbose)
+        {
+            string plan = m_max > 12
+                ? "pan from " + v1 + " through " + v3 + " to " + v2 + ", zoom " + o2 + " to " + o3 + " and back"
+                : "no pan, the level is not tall enough";
+            LogStep("queuing sequence for height " + m_max + ": " + plan);
+        }
         // Heights of 12 or less skip the pans and only wait.
         if (m_max > 12)
         {
@@ -75,13 +95,31 @@
 
     public static bool IsSomeThingPlaying()
     {
+        string playing = FindPlaying();
+        // This gets polled, so only a change of answer is traced.
+        if (m_Verbose && playing != m_LastPlaying)
+        {
+            if (playing != null)
+                LogStep(playing + " is playing");
+            else
+                LogStep(m_LastPlaying + " has finished, nothing is playing");
+            m_LastPlaying = playing;
+        }
+        return playing != null;
+    }
+
+    /// <summary>
+    /// Name of the first camera sequence found playing, or null when there is none.
+    /// </summary>
+    private static string FindPlaying()
+    {
         if (isPlaying)
-            return true;
+            return "intro camera";
         if (Act_GooseKeyCam.isPlaying)
-            return true;
+            return "key camera";
         if (Act_GooseBombCam.isPlaying)
-            return true;
-        return false;
+            return "bomb camera";
+        return null;
     }
 
     private void ScrollCam(Vector3 pos1, Vector3 pos2, float dur, InterpolateFct.Equations eq, float fromortho, float toortho)
@@ -90,8 +128,15 @@
 
         var ActIntV = new ActionInterpolateVec3(eq, pos1, pos2, dur);
 
+        bool traced = false;
         ActIntV.m_UpdateValue += () =>
         {
+            // Traced on the first update, so that no extra action is queued.
+            if (!traced)
+            {
+                traced = true;
+                LogStep("pan from " + pos1 + " to " + pos2 + " in " + dur + " s, zoom " + fromortho + " to " + toortho);
+            }
             cam.transform.position = ActIntV.GetValue();
         };
         action.AddAction(ActIntV);
@@ -122,16 +167,27 @@
         var action1 = new ActionDelegate();
         action1.StartActionEvent += () =>
         {
-            // Does nothing when no board part has been assigned.
-            if (m_BoardPartB)
-            {
-                var anim = m_BoardPartB.GetComponentInParent<Animator>();
-                if (anim)
-                {
-                    anim.SetTrigger("triggerIntro");
-                }
-                SoundMgr.PlaySoundOnCam("Sound/StarsEffect", 1f);
-            }
+            // Only warns when there is no usable board part.
+            if (!m_BoardPartB)
+            {
+                // The static field can still refer to an object that Unity has destroyed.
+                string reason = object.ReferenceEquals(m_BoardPartB, null)
+                    ? "no board part has been assigned"
+                    : "the assigned board part is missing or destroyed";
+                LogProblem("board intro animation and sound skipped: " + reason);
+                return;
+            }
+            var anim = m_BoardPartB.GetComponentInParent<Animator>();
+            if (anim)
+            {
+                anim.SetTrigger("triggerIntro");
+                LogStep("triggerIntro set on " + anim.name);
+            }
+            else
+            {
+                LogProblem("no active Animator on or above board part " + m_BoardPartB.name + ", only the sound plays");
+            }
+            SoundMgr.PlaySoundOnCam("Sound/StarsEffect", 1f);
         };
         AddAction(action1);
     }
@@ -143,11 +199,31 @@
 
     public void Step0()
     {
+        if (isPlaying)
+            LogProblem("sequence starts while the playing flag is already set, an earlier one may not have ended");
         isPlaying = true;
+        m_StartTime = Time.time;
+        LogStep("sequence started");
     }
 
     public void Step10()
     {
+        float elapsed = Time.time - m_StartTime;
+        if (isPlaying)
+            LogStep("sequence ended after " + elapsed + " s");
+        else
+            LogProblem("sequence ended after " + elapsed + " s, but the playing flag had already been cleared");
         isPlaying = false;
     }
+
+    private static void LogStep(string message)
+    {
+        if (m_Verbose)
+            Debug.Log(m_LogTag + message);
+    }
+
+    private static void LogProblem(string message)
+    {
+        Debug.LogWarning(m_LogTag + message);
+    }
 }
